Once the app catalog has loaded successfully, every later load request returns true straight away, so the process keeps its first set of categories, apps and products until it restarts. A caller should be able to ask for a fresh catalog. When that succeeds, the new catalog replaces the old one completely, so withdrawn apps and products disappear as well as new ones arriving. When it fails, the caller gets false and the catalog already in use stays as it was. Callers that load the way they do today must see no difference.

Load starts by testing IsLoaded and returns true when it is set. The flag is set at the very end of a successful run, and nothing in these lines offers a way past it. The first successful fetch therefore fixes the catalog for the life of the process. For a client that may run for days, an app that the service adds, renames or withdraws stays wrong until a restart.

The smallest idea is to let a caller clear the flag and run the same code again. That does not work, because the loop writes each app into appsById by key, and each product into appsByProduct and productsById by key. Writing by key adds and overwrites but never removes. An app that has left the service's list would still be found, and a product that has left would keep its old info.

Clearing the three dictionaries before fetching would fix the leftovers but create a worse problem. The apps are fetched category by category, so there would be a stretch during which lookups find nothing or only part of the catalog. If a fetch then failed, a working catalog would have been thrown away for nothing. A refresh that can leave the client worse off than no refresh is not something a caller could safely use.

So I want a refresh to collect everything on the side and put it in place only once the last category has come through. The loop already has the right shape for this: it needs to write to a set of target dictionaries instead of naming the static fields directly. For a refresh the targets are three new empty dictionaries, and the static fields are assigned after the loop, just before IsLoaded is set. Any earlier return of false, or an exception, simply abandons the new dictionaries.

The ordinary load is a different matter. Today it stores the category list before any apps are fetched and indexes straight into the live dictionaries, and the comments say plainly that a failure part way leaves the list in place and that a retry writes over earlier entries. It is tempting to use the side-by-side approach for both cases, but that would change what is found after a failed first load. Something at startup may lean on a partly filled catalog, so I keep that path exactly as it is: its targets are the live dictionaries, and the list is stored up front.

For the way in, I add an overload of Load that takes a bool, and the parameterless Load passes false to it. An optional parameter on the existing method would look shorter, but it would break any place that hands Load over as a delegate without arguments, while an overload leaves both direct calls and that use intact. Keeping the name also means that most of the comments speaking of Load remain accurate.

Take a first load that yields apps with ids 11 and 12, after which the service drops 12 and adds 13. Under the present lines, a second Load() sees IsLoaded as true and returns true, and appsById still holds 11 and 12. Resetting the flag alone would end with 11, 12 and 13. With the new lines, Load(true) skips the early return, fills a new dictionary with 11 and 13, and assigns it, so 12 is gone. Load() at that same moment still returns true at once and leaves 11 and 12 alone.

Now let the same refresh fail on the second category, after 11 has already been indexed. The new dictionary holding only 11 is dropped, the static fields still point at the one with 11 and 12, and IsLoaded is still true because nothing on that path touches it. The caller gets false and can try again later. If a refresh is requested before anything has loaded and it fails, the flag stays false, so an ordinary Load afterwards still fetches.

An empty category list remains a failure for both kinds of load, which suits a refresh well: an empty answer does not wipe the catalog. The comment there says that isLoaded stays false, which is no longer right when a loaded catalog is being refreshed, so it has to say that the flag is left unchanged. The flag's own summary, the opening description of a catalog filled once, and the static constructor's remark about the same dictionary instances need the same care.

The replacement is four separate assignments, not one atomic step. A reader that falls between them can briefly pair a new app index with an old product index. Each single lookup still works on a complete dictionary, either old or new. Wrapping all four in one holder object would close that gap, but it would mean touching every query method in the class that reads these fields directly, which is out of proportion here. Load takes no lock today, so I do not add one for overlapping calls either; of two overlapping refreshes, the later assignment to each field wins.

One assumption needs checking. The loop sets category.AppList on the category objects it was given, also during a refresh. If the category fetch hands out new objects on each call, which is probably so, the live categories stay untouched until the end. If it returned the same instances again, their app lists would change early, so that should be confirmed where the fetch is implemented.

A test should pin down four things: a plain second load does no fetching and changes nothing; a successful refresh removes a withdrawn app and its product as well as adding new ones; a refresh that fails on a later category returns false with all four collections unchanged; and a first plain load that fails part way still leaves its category list and the entries indexed so far. The last one guards the behaviour I am deliberately leaving alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory catalog of app categories, apps and product infos in static collections,
- * filled once by Load and read through static lookup, listing and recommendation methods. Load
+ * filled by Load, which fetches again only when asked to reload, and read through static lookup,
+ * listing and recommendation methods. Load
  * fetches the category list through gZ55ZgJPJGPhpC0V5C.dRnadnU9dJ4AGLjHMi, then each category's
  * apps, and indexes apps by _objid. Apps whose action is Create and that carry a ProductInfo are
  * also indexed by product. The query methods copy dictionary values into new lists, filter them by
@@ -55,9 +56,10 @@
         private static ConcurrentDictionary<Jw.Common.EProduct, Privonex.MainSDK.V2.MyModels.Mobj.ResProductInfo> productsById;
         
         /// <summary>
-        /// Set only after every category's apps have loaded. Any failure leaves it false, so the
-        /// next Load call fetches again, and writes by key over entries left by the earlier
-        /// attempt.
+        /// Set only after every category's apps have loaded. A failure before that leaves it false,
+        /// so the next Load call fetches again, and a plain one writes by key over entries left by
+        /// the earlier attempt. A failed reload of a loaded catalog leaves it true, because the
+        /// previous catalog is still complete.
         /// </summary>
         private static bool isLoaded;
         
@@ -74,11 +76,22 @@
         /// </summary>
         internal static bool Load()
         {
+            return Load(false);
+        }
+        
+        /// <summary>
+        /// With reload false this behaves as Load(). With reload true it fetches even when the
+        /// catalog is already loaded, and replaces the stored catalog as a whole, so apps and
+        /// products that are no longer delivered disappear. A failed reload returns false and
+        /// keeps the stored catalog.
+        /// </summary>
+        internal static bool Load(bool reload)
+        {
             try
             {
                 string error = null;
                 List<Privonex.MainSDK.V2.MyModels.Mobj.ResAppCategory> loadedCategories = null;
-                if (IsLoaded)
+                if (IsLoaded && !reload)
                 {
                     return true;
                 }
@@ -91,17 +104,32 @@
                 }
 
                 // A successful call that yields no categories still counts as a failure, so
-                // isLoaded stays false and a later call tries again.
+                // isLoaded is left unchanged and a later call can try again.
                 if (loadedCategories == null || loadedCategories.Count == 0)
                 {
                     TcbOM4APGY0FSvWqXl4.KInFcJAb8F0M9jcN5d9.ywslya57QUb.Error(pVraoR7rS6xDctIvTgk.lOBUex7GEfGMT7riK4w.xvKlw0WDpg7(100114), null);
                     return false;
                 }
 
-                // The new list is stored before the apps are fetched. If a later category fails,
-                // this list stays in place even though Load returns false.
-                ResAppManager.categories = loadedCategories;
-                foreach (Privonex.MainSDK.V2.MyModels.Mobj.ResAppCategory category in ResAppManager.categories)
+                ConcurrentDictionary<long, ResAppInfo> targetAppsById = ResAppManager.appsById;
+                ConcurrentDictionary<EProduct, ResAppInfo> targetAppsByProduct = ResAppManager.appsByProduct;
+                ConcurrentDictionary<EProduct, Privonex.MainSDK.V2.MyModels.Mobj.ResProductInfo> targetProductsById = ResAppManager.productsById;
+                if (reload)
+                {
+                    // A reload fills new maps on the side. The stored ones stay in use until every
+                    // category has been fetched.
+                    targetAppsById = new ConcurrentDictionary<long, ResAppInfo>();
+                    targetAppsByProduct = new ConcurrentDictionary<EProduct, ResAppInfo>();
+                    targetProductsById = new ConcurrentDictionary<EProduct, Privonex.MainSDK.V2.MyModels.Mobj.ResProductInfo>();
+                }
+                else
+                {
+                    // A plain load stores the new list before the apps are fetched. If a later
+                    // category fails, this list stays in place even though Load returns false.
+                    ResAppManager.categories = loadedCategories;
+                }
+
+                foreach (Privonex.MainSDK.V2.MyModels.Mobj.ResAppCategory category in loadedCategories)
                 {
                     string appError = null;
                     List<Privonex.MainSDK.V2.MyModels.Mobj.ResAppInfo> apps = null;
@@ -118,14 +146,14 @@
                     {
                         foreach (Privonex.MainSDK.V2.MyModels.Mobj.ResAppInfo app in apps)
                         {
-                            ResAppManager.appsById[app._objid] = app;
+                            targetAppsById[app._objid] = app;
                             // Only this branch feeds the product maps. An app with another action,
                             // or with a null ProductInfo, is still found by GetApp and ContainsApp
                             // but never by GetAppByProduct or GetProductInfo.
                             if (app.AppAction == EAppAction.Create && app.ProductInfo != null)
                             {
-                                ResAppManager.appsByProduct[app.ProductInfo.Proid] = app;
-                                ResAppManager.productsById[app.ProductInfo.Proid] = app.ProductInfo;
+                                targetAppsByProduct[app.ProductInfo.Proid] = app;
+                                targetProductsById[app.ProductInfo.Proid] = app.ProductInfo;
                             }
                         }
 
@@ -136,7 +164,16 @@
                     }
                 }
 
-                // Reached only after the loop finishes without an early return.
+                // Reached only after the loop finishes without an early return, so a reload swaps
+                // in a complete catalog or nothing.
+                if (reload)
+                {
+                    ResAppManager.appsById = targetAppsById;
+                    ResAppManager.appsByProduct = targetAppsByProduct;
+                    ResAppManager.productsById = targetProductsById;
+                    ResAppManager.categories = loadedCategories;
+                }
+
                 IsLoaded = true;
                 return true;
             }
@@ -766,8 +803,8 @@
 
         /// <summary>
         /// Starts every collection empty, so the query methods work before Load and return empty or
-        /// null results. Load later replaces the categories list but writes into these same
-        /// dictionary instances.
+        /// null results. A plain Load later replaces the categories list but writes into these same
+        /// dictionary instances; a successful reload replaces the dictionaries too.
         /// </summary>
         static ResAppManager()
         {
